An Anim component always comes up stopped, and so does every symbol swapped in through changeSymbolTo. Any object that should idle or loop straight away needs a separate script to call play at the right moment, and that call has to be repeated after each symbol change. Callers also have no way to ask whether a stage exists on the current symbol before asking for it. Stages whose labels are missing are skipped silently.

I want a per-object setting, in the inspector, for which animation starts on its own and whether it loops. It should take effect both on start-up and after a symbol change. If the named animation was not built, playback should stay stopped. Callers should also be able to check, by index or by name, whether an animation is available before playing it.

Today Awake fetches the SpriteSheetMovieClipBehaviour, calls stop on its spriteSheet and then builds the animations through ParseAnimations. The comment there says playback stays stopped until play is called, and that is the only behaviour on offer. changeSymbolTo does the same thing again: it re-initialises the component with mc.Awake, stops, and re-parses. So every symbol swap also leaves the object frozen on whatever frame the sheet happens to show. Any object that should be animating from the start needs an outside caller that knows about the Anim, waits until Awake has run, and calls play. That caller has to do it again after every changeSymbolTo.

The second gap sits in ParseAnimations. A Stages entry only becomes an animation when getFrameLabel returns a frame greater than zero. Entries without a label are skipped without any trace. On a cache hit, the sheet gets the animNameMap and anims of whichever instance parsed that symbol first, so an instance's own Stages may not match what its sheet really holds. A caller of play(string) has no way to know whether the name is there. What playAnim does with an unknown name depends on the sprite-sheet library. It probably does nothing useful, or it throws.

I want to close both gaps with one small feature. The first part is two inspector fields, DefaultStage and LoopDefaultStage. The second is a private playDefaultStage that starts that stage when it is set and present. The third is a pair of public hasAnim overloads that answer, for an index or a name, whether the current sheet can play it. playDefaultStage is built on hasAnim, so the query is not only a convenience for outside callers. It is what makes the auto-start safe.

The code suggests another way: treat the first entry of Stages as the default. I do not want that. Stages is an ordered list whose order fixes the animation indices that play(int) uses, and existing objects rely on staying stopped. Giving Stages[0] a new meaning would change behaviour for every object already in a scene. A separate field left empty keeps today's behaviour exactly: playDefaultStage returns at once when DefaultStage is null or empty. I leave DefaultStage without an initialiser and test it with string.IsNullOrEmpty, so a field the inspector never touched and one it serialises as empty act the same. LoopDefaultStage defaults to true, because an animation that starts by itself on spawn is almost always an idle or ambient loop. It only matters when DefaultStage is set, so no existing object notices it.

hasAnim(int) checks that mc.spriteSheet.anims is not null and that the id lies in the range zero up to but not including anims.Count. hasAnim(string) checks that the name is not null and that animNameMap exists and contains the name. I keep the null checks on the two collections because ParseAnimations only calls addAnim for labels it finds. A symbol whose Stages match no labels may leave those collections unset, depending on how the sheet builds them. The locals are typed ArrayList and Hashtable, which is what FramesCache already stores them as, so no cast is needed. I also check the name for null, because Hashtable.ContainsKey throws on a null key.

The wiring is two calls. Awake calls playDefaultStage right after ParseAnimations, and changeSymbolTo calls it after its own ParseAnimations. Order matters here. hasAnim must run after the sheet's animNameMap and anims have been filled in or copied from FramesCacheDict, and after stop, so the stop does not cancel the auto-start. playDefaultStage goes through the existing play(string, bool), so the loop flag is set exactly as a manual call would set it.

The cache adds one subtle case. On a cache hit, the sheet holds the animations built from the first parsing instance's Stages. If a later instance with the same symbolName has a DefaultStage that appears only in its own Stages, hasAnim will report false and that object stays stopped. That is correct given what the sheet really holds, and it is safer than calling playAnim on a missing name. I extend the comment above FramesCacheDict.Add to say that hasAnim on later instances answers for the first instance's Stages. I am not changing the cache keying itself; that is a separate matter.

Take a symbol whose labels are "idle" at frame 1 and "idle_end" at frame 4, with Stages set to "idle" and "walk", where "walk" has no label. Under the present lines, Awake builds one animation, "idle", with frameIDs 0, 1, 2, 3, and then sits stopped. With DefaultStage set to "idle" and LoopDefaultStage left true, the same Awake builds the same animation, then hasAnim("idle") is true and play("idle", true) starts it looping over IDs 0 to 3. With DefaultStage set to "walk", hasAnim("walk") is false, nothing is called, and the object stays stopped as it does today. hasAnim(0) is true, and hasAnim(1) is false because anims.Count is 1.

For changeSymbolTo, suppose DefaultStage is "idle" and the new symbol also carries an "idle" label. Today the new symbol shows up stopped and a caller has to play again. With the new lines it restarts "idle" with the configured looping. If the new symbol lacks the label, it stays stopped.

Three comments become false and need mending: the file header, which says how Awake and changeSymbolTo leave playback; the Awake comment, which says playback always stays stopped until play is called; and the comment above FramesCacheDict.Add, which should tie the first-parser rule to hasAnim. The ParseAnimations comment about skipped entries stays true as written. The doc comment on hasAnim(string) repeats that skipped entries report false, so callers do not have to read the parser to learn it.

A test should pin down five cases. First, an empty or unset DefaultStage leaves the sheet stopped after Awake and after changeSymbolTo. Second, a DefaultStage that matches a built animation starts it with the looping taken from LoopDefaultStage. Third, a DefaultStage whose label is absent neither plays nor throws. Fourth, hasAnim(int) is false for -1 and for anims.Count and true just inside the range. Fifth, hasAnim(string) is false for null and for a Stages entry with no label. A test with two instances sharing one symbol but holding different Stages would fix the cache-hit behaviour described above.

@@ -4,7 +4,9 @@
  * name map and animation list are cached per symbol name in a static dictionary that every
  * instance shares, so later objects with that symbol reuse them. play picks an animation by index
  * or name and sets looping. changeSymbolTo swaps the swf and symbol, re-initialises the component,
- * and rebuilds or reuses the animations the same way.
+ * and rebuilds or reuses the animations the same way. If DefaultStage names an animation that was
+ * built, it starts playing after Awake and after every changeSymbolTo; otherwise playback stays
+ * stopped. hasAnim tells whether an index or name can be played on the current symbol.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -14,6 +16,17 @@
 public class Anim : MonoBehaviour
 {
 	public string[] Stages;
+
+	/// <summary>
+	/// Name of the animation to start automatically once the animations are built. Leave empty to
+	/// keep playback stopped until play is called.
+	/// </summary>
+	public string DefaultStage;
+
+	/// <summary>
+	/// Whether the DefaultStage animation loops when it is started automatically.
+	/// </summary>
+	public bool LoopDefaultStage = true;
 
 	private SpriteSheetMovieClipBehaviour mc;
 
@@ -35,9 +48,10 @@
     private void Awake()
     {
         mc = GetComponent<SpriteSheetMovieClipBehaviour>();
-        // Playback stays stopped until play is called.
+        // Playback stays stopped until play is called, unless DefaultStage names a built animation.
         mc.spriteSheet.stop();
 		ParseAnimations();
+        playDefaultStage();
     }
 
 	public void play(int id, bool loop = false)
@@ -52,6 +66,25 @@
         mc.spriteSheet.loop = loop;
 	}
 
+    /// <summary>
+    /// True when the current symbol has an animation with this index.
+    /// </summary>
+    public bool hasAnim(int id)
+    {
+        ArrayList anims = mc.spriteSheet.anims;
+        return anims != null && id >= 0 && id < anims.Count;
+    }
+
+    /// <summary>
+    /// True when the current symbol has an animation with this name. Stages entries whose frame
+    /// label is missing from the symbol are never built, so they report false.
+    /// </summary>
+    public bool hasAnim(string name)
+    {
+        Hashtable animNameMap = mc.spriteSheet.animNameMap;
+        return name != null && animNameMap != null && animNameMap.ContainsKey(name);
+    }
+
     public void changeSymbolTo(string swf, string symbolName)
     {
         mc.swf = swf;
@@ -61,6 +94,18 @@
         mc.Awake();
         mc.spriteSheet.stop();
         ParseAnimations();
+        playDefaultStage();
+    }
+
+    /// <summary>
+    /// Starts DefaultStage, looping as LoopDefaultStage says, when it is set and was built for the
+    /// current symbol; otherwise leaves playback stopped.
+    /// </summary>
+    private void playDefaultStage()
+    {
+        if (string.IsNullOrEmpty(DefaultStage) || !hasAnim(DefaultStage))
+            return;
+        play(DefaultStage, LoopDefaultStage);
     }
 
     private void ParseAnimations() {
@@ -101,7 +146,8 @@
                     }
                 }
             }
-            // The cache entry reflects the Stages of whichever instance first parsed this symbol.
+            // The cache entry reflects the Stages of whichever instance first parsed this symbol,
+            // so hasAnim on later instances answers for those Stages rather than their own.
             FramesCacheDict.Add(mc.symbolName, new FramesCache(mc.spriteSheet.animNameMap, mc.spriteSheet.anims));
         }
 
